The raw image tests pin each behaviour at a single operating point, so many plausible faults would slip through. Unwarping is only tried at 40 × 40. Stamps are only placed at scale 2 in the middle of the picture. Colour masks are only tried at the left edge. Occlusion is only tried on a grey picture and checks one channel per pixel. Sharpness is only compared between two pictures.

The suite should also cover:
- other output sizes, and that extraction leaves its source untouched;
- placement flush against both edges at scale 1;
- shifted colour masks;
- occlusion scaling every channel alike, including when applied twice;
- a uniform picture at the bottom of the sharpness ranking.

Every behaviour this class tests rests on one example. `ExtractTexture_Billinear_UnwarpsTheQuad` extracts at 40 × 40. The square output and the equal step on both axes hide a whole family of mistakes: width and height swapped in the output, u and v swapped, or the quad mapped with one axis's step size on the other. At 40 × 40 all of these give the same picture. The test also never checks that the returned texture has the size that was asked for. It only reads pixels inside 0 to 39, so an oversized result would pass as well.

I want the unwarp check to run at several sizes, including outputs where width and height differ and the quad is stretched unevenly. The natural way is to split the existing body into two helpers. `Unwarp` does the extraction through a reporter of its own. It asserts what every extraction must give: the RGBA8888 format, the requested dimensions, and a reporter driven all the way to 1. `AssertShowsQuadrants` does the colour sweep. The original fact becomes a one-line call at 40 × 40. A `[Theory]` with `[InlineData]` rows for 80 × 40, 20 × 60 and 120 × 90 calls the same helpers. Theory and InlineData live in Xunit, which the file already imports.

The checks of the original test all survive this move. The format assertion and the progress assertion move into `Unwarp`, and the sweep keeps its 0.05 margins around the seams and edges. The only difference in the sweep is that u and v become `i / (float)w` and `j / (float)h` instead of `i / 40f` and `j / 40f`. These give exactly the same values at 40. The dimension check is new and only adds strength.

I choose the sizes with the margin in mind. At a width of 20 the step is 0.05, so i = 9 gives u = 0.45. That is just outside the skipped band around the seam, and roughly four frame pixels from it, where bilinear sampling reads only its own colour. At 90 rows, j = 40 gives v ≈ 0.444, which is also clear. At 40, the existing example from the comment still holds: i = 20 gives u = 0.5 and i = 1 gives u = 0.025, and both are skipped. I keep that example and say it is at a width of 40.

A second gap in extraction is that nothing shows it leaves its source alone or behaves the same twice. The Clone test already uses the fact that `Frame()` is deterministic, so a fresh Frame is a fair reference. The new fact extracts twice from one Frame, compares every pixel of the source with a fresh Frame, and compares the two 40 × 40 results pixel for pixel. If extraction wrote into the source, for example by converting it in place to RGBA, or carried state from one call into the next, this catches it.

Sharpness currently has one ordering check, sharp over blurred, plus a sign check on the blurred picture's kept value. I add a uniform grey picture from `Plain(60, 128)` that shares the same quad. Any reasonable sharpness measure must rank the checkerboard above a picture with no detail. A ramp must not rank below a flat picture either, so I assert `>=` there rather than `>`. A Laplacian-style measure may well give the linear ramp exactly what it gives the flat grey. The flat picture's kept `Sharpness` must also be non-negative.

Finally, measuring the same picture twice must give the same score. I hold the scores in `var` locals, because the return type of `CalcSharpness` does not appear in these lines and `var` works whether it is float or double.

For `OverprintImage`, the present test places the stamp only at xPos 0.5 with scale 2. From that case the placement rule is clear. The stamp starts at column xPos × 8. Its region sits on the last rows, with stamp row 0 uppermost, so the region starts at row 8 − 2 × scale. The flush-right case at scale 2 (column 4 plus 4 columns reaches 8) is accepted. Scale 1 and the left edge are never exercised in a placement that succeeds.

The stamp construction is needed twice now, so I pull it into a `Stamp()` helper. The new fact stamps at xPos 0 and at xPos 0.75 with scale 1. By the rule above these cover columns 0 to 1 and 6 to 7 of rows 6 and 7. For each position:
- the top-left cell is opaque red;
- the clear cell beside it stays at the plain 100;
- the half-clear cell below blends to (49, 49, 177), from the blend formula the existing comment derives;
- the last cell is opaque green;
- row 5 above stays plain.

Columns 2 to 5 of the bottom row must also stay plain, which shows neither stamp spills sideways. xPos 0.875 would start the stamp at column 7 and push its second column off the picture, so it must throw. That is the same kind of rejection as the existing 0.9 case at scale 1.

For `OverprintColor`, the loop over scales always uses xPos 0. A fault that ignored xPos, or applied it in the wrong unit, would go unnoticed. The new fact paints the 2 × 1 mask of 255 and 128 in red 200 at xPos 0.25 and at xPos 0.75 with scale 1. This assumes, probably correctly, that this method positions its mask with the same xPos × width rule as the stamp.

The expected results follow the figures already established for this mask. Columns 2 and 6 of the last row become (200, 0, 0). Columns 3 and 7 become (149, 49, 49), from the present comment's arithmetic. Columns 1, 4 and 5, and the row above the painted columns, stay at 100. xPos 0.875 must be rejected.

The occlusion test has the weakest coverage. The picture is a uniform grey 200, and each pixel is checked on only one channel: r at (0, 0), g at (1, 0), b at (0, 1). Pixel (1, 1) is not checked at all. Because every channel starts equal, an implementation that multiplied red by the wrong alpha, or swapped channels, would still pass. I sharpen the present test with a check that (1, 1) keeps its red at 200.

I also add a fact on a picture filled with (200, 100, 40), using the same mask 255, 0, 128, 255. Today's lines give no evidence about such a picture. Under the new lines:
- (0, 0) and (1, 1) must keep (200, 100, 40);
- (1, 0) must become (0, 0, 0);
- (0, 1) must become (100, 50, 20).

A second, uniform 128 mask must halve the survivors again, to (100, 50, 20) and (50, 25, 10), while (1, 0) stays black.

I chose these values so the expectations at alpha 128 do not depend on how the product is rounded. 200 × 128 / 255 ≈ 100.4 and 200 × 128 >> 8 = 100. 50 × 128 / 255 ≈ 25.1 and 50 × 128 >> 8 = 25. 20 × 128 / 255 ≈ 10.04 and 20 × 128 >> 8 = 10. Even a rounded (x × a + 127) / 255 lands on the same integers for every value used. A small `AssertRgb` helper compares red, green and blue exactly and leaves alpha out, as `Near` does.

No existing assertion is dropped or loosened. The header comment gains sentences describing `Unwarp`, `AssertShowsQuadrants` and `Stamp`, so the file's overview matches the helpers it now has.

@@ -3,8 +3,11 @@
  * sharpness, cloning, and printing images, colours and occlusion masks over a plain picture. Frame
  * draws four colour quadrants through a FastTranslator quad by mapping each pixel back to quad
  * space. Plain gives a uniform picture, and Mask builds an Alpha8 mask from an engine texture.
- * Near allows two levels of rounding per channel. The assembly attribute runs all test classes one
- * at a time, because tests set shared state such as Input and named texture pools.
+ * Near allows two levels of rounding per channel. Unwarp extracts the quad and checks what any
+ * extraction must give at any size; AssertShowsQuadrants then checks its colours away from the seams
+ * and edges. Stamp is a 2 × 2 picture with opaque, clear and half-clear pixels. The assembly
+ * attribute runs all test classes one at a time, because tests set shared state such as Input and
+ * named texture pools.
  */
 using System;
 using UnityEngine;
@@ -56,28 +59,77 @@
         return Math.Abs(a.r - b.r) <= 2 && Math.Abs(a.g - b.g) <= 2 && Math.Abs(a.b - b.b) <= 2;
     }
 
-    [Fact]
-    public void ExtractTexture_Billinear_UnwarpsTheQuad()
+    // Extracts the whole quad at w × h through a reporter of its own, and checks what any
+    // extraction must give at any size: RGBA8888 pixels, the requested dimensions, and a reporter
+    // driven all the way to 1.
+    static ARawImage Unwarp(RawImage_RGB888 src, int w, int h)
     {
         var progress = new ProgressIndicator(0);
         var pr = progress.CreateReporter(1);
-        // The source is RGB888, but the assertion below expects the extracted texture to come back
-        // as RGBA8888.
-        ARawImage tex = Frame().ExtractTexture_Billinear(40, 40, new RectF(0, 0, 1, 1), true, pr);
+        // The source is RGB888, but the extracted texture must come back as RGBA8888.
+        ARawImage tex = src.ExtractTexture_Billinear(w, h, new RectF(0, 0, 1, 1), true, pr);
 
         Assert.Equal(pixelFormat.RGBA8888, tex.GetFormat());
+        Assert.Equal(new[] { w, h }, new[] { tex.Width, tex.Height });
+        // A single extraction must drive its reporter all the way to 1.
+        Assert.Equal(1f, pr.getProgress());
+        return tex;
+    }
+
+    // Checks that a w × h extraction of Frame shows the four quadrants in place.
+    static void AssertShowsQuadrants(ARawImage tex, int w, int h)
+    {
+        for (int j = 0; j < h; j++)
+            for (int i = 0; i < w; i++)
+            {
+                float u = i / (float)w, v = j / (float)h;
+                // Skips samples within 0.05 of the quadrant seams at 0.5 and of the quad's edges,
+                // where bilinear sampling mixes in a neighbouring colour or the grey surround; for
+                // example, at a width of 40, i = 20 gives u = 0.5 and i = 1 gives u = 0.025.
+                if (Math.Abs(u - 0.5f) < 0.05f || Math.Abs(v - 0.5f) < 0.05f || u < 0.05f || v < 0.05f || u > 0.95f || v > 0.95f) continue;
+                Assert.True(Near(Quadrant(u, v), tex.GetPixel(i, j)), "pixel " + i + ", " + j + " of " + w + " × " + h);
+            }
+    }
+
+    static void AssertRgb(int r, int g, int b, Color32 c)
+    {
+        // Exact on red, green and blue; alpha is not compared.
+        Assert.Equal(new[] { r, g, b }, new[] { (int)c.r, (int)c.g, (int)c.b });
+    }
+
+    [Fact]
+    public void ExtractTexture_Billinear_UnwarpsTheQuad()
+    {
+        AssertShowsQuadrants(Unwarp(Frame(), 40, 40), 40, 40);
+    }
+
+    [Theory]
+    [InlineData(80, 40)]
+    [InlineData(20, 60)]
+    [InlineData(120, 90)]
+    public void ExtractTexture_Billinear_UnwarpsAtAnySize(int w, int h)
+    {
+        // Neither a narrower nor a wider output, nor one that stretches the quad unevenly, may
+        // move the quadrants or the seams between them.
+        AssertShowsQuadrants(Unwarp(Frame(), w, h), w, h);
+    }
+
+    [Fact]
+    public void ExtractTexture_Billinear_LeavesTheSourceAlone()
+    {
+        RawImage_RGB888 img = Frame();
+        ARawImage first = Unwarp(img, 40, 40), second = Unwarp(img, 40, 40);
+
+        // Frame is deterministic, so a fresh one shows that extracting twice changed no pixel of
+        // the source.
+        RawImage_RGB888 fresh = Frame();
+        for (int y = 0; y < 80; y++)
+            for (int x = 0; x < 100; x++)
+                Assert.Equal(fresh.GetPixel(x, y), img.GetPixel(x, y));
+        // The two extractions agree pixel for pixel.
         for (int j = 0; j < 40; j++)
             for (int i = 0; i < 40; i++)
-            {
-                float u = i / 40f, v = j / 40f;
-                // Skips samples within 0.05 of the quadrant seams at 0.5 and of the quad's edges,
-                // where bilinear sampling mixes in a neighbouring colour or the grey surround; for
-                // example, i = 20 gives u = 0.5 and i = 1 gives u = 0.025.
-                if (Math.Abs(u - 0.5f) < 0.05f || Math.Abs(v - 0.5f) < 0.05f || u < 0.05f || v < 0.05f || u > 0.95f || v > 0.95f) continue;
-                Assert.True(Near(Quadrant(u, v), tex.GetPixel(i, j)), "pixel " + i + ", " + j);
-            }
-        // A single extraction must drive its reporter all the way to 1.
-        Assert.Equal(1f, pr.getProgress());
+                Assert.Equal(first.GetPixel(i, j), second.GetPixel(i, j));
     }
 
     [Fact]
@@ -95,12 +147,23 @@
                 sharp.SetPixel(x, y, new Color32(s, s, s, 255));
                 blurred.SetPixel(x, y, new Color32(b, b, b, 255));
             }
-        // Both pictures share one quad object, so they are measured over the same region.
-        sharp.TransCoords = blurred.TransCoords = Quad(new Vector2(5, 5), new Vector2(55, 5), new Vector2(55, 55), new Vector2(5, 55));
+        // All three pictures share one quad object, so they are measured over the same region. The
+        // third is a uniform grey with no detail at all.
+        var flat = Plain(60, 128);
+        sharp.TransCoords = blurred.TransCoords = flat.TransCoords = Quad(new Vector2(5, 5), new Vector2(55, 5), new Vector2(55, 55), new Vector2(5, 55));
 
         Assert.True(sharp.CalcSharpness(20, 20) > blurred.CalcSharpness(20, 20));
         // Reading Sharpness after the call shows the value it keeps is never negative.
         Assert.True(blurred.Sharpness >= 0);
+        // A uniform picture has nothing to be sharp about, so nothing ranks below it, and the
+        // value it keeps is never negative either.
+        var sharpScore = sharp.CalcSharpness(20, 20);
+        var flatScore = flat.CalcSharpness(20, 20);
+        Assert.True(sharpScore > flatScore);
+        Assert.True(blurred.CalcSharpness(20, 20) >= flatScore);
+        Assert.True(flat.Sharpness >= 0);
+        // Measuring the same picture again gives the same score.
+        Assert.Equal(sharpScore, sharp.CalcSharpness(20, 20));
     }
 
     [Fact]
@@ -142,15 +205,23 @@
         return new RawImage_Aplha8(new UnityTexture2D(tex));
     }
 
-    [Fact]
-    public void OverprintImage_PlacesScalesAndBlends()
-    {
-        RawImage_RGB888 img = Plain(8, 100);
+    // A 2 × 2 stamp: (0, 0) opaque red, (1, 0) fully clear, (0, 1) half-clear blue and (1, 1)
+    // opaque green.
+    static RawImage_RGBA8888 Stamp()
+    {
         var stamp = new RawImage_RGBA8888(2, 2);
         stamp.SetPixel(0, 0, new Color32(255, 0, 0, 255));
         stamp.SetPixel(1, 0, new Color32(9, 9, 9, 0));
         stamp.SetPixel(0, 1, new Color32(0, 0, 255, 128));
         stamp.SetPixel(1, 1, new Color32(0, 255, 0, 255));
+        return stamp;
+    }
+
+    [Fact]
+    public void OverprintImage_PlacesScalesAndBlends()
+    {
+        RawImage_RGB888 img = Plain(8, 100);
+        RawImage_RGBA8888 stamp = Stamp();
 
         // xPos 0.5 and yPos 0 at scale 2: columns 4 to 7 of the last four rows.
         img.OverprintImage(stamp, 0.5f, 0f, 2);
@@ -173,6 +244,36 @@
         Assert.Throws<Exception>(() => img.OverprintImage(stamp, 1.5f));
         Assert.Throws<Exception>(() => img.OverprintImage(stamp, 0, 0, 3));
         Assert.Throws<Exception>(() => img.OverprintImage(stamp, 0.9f, 0, 1));
+    }
+
+    [Fact]
+    public void OverprintImage_AtScaleOneSitsFlushInTheCorners()
+    {
+        RawImage_RGB888 img = Plain(8, 100);
+        RawImage_RGBA8888 stamp = Stamp();
+        Color32 plain = new Color32(100, 100, 100, 255), red = new Color32(255, 0, 0, 255),
+            green = new Color32(0, 255, 0, 255), blend = new Color32(49, 49, 177, 255);
+
+        // At scale 1 the stamp takes two columns of the last two rows; xPos 0 puts it in columns
+        // 0 to 1, and xPos 0.75 in columns 6 to 7, flush with the right edge, which is allowed.
+        img.OverprintImage(stamp, 0f, 0f, 1);
+        img.OverprintImage(stamp, 0.75f, 0f, 1);
+
+        foreach (int left in new[] { 0, 6 })
+        {
+            Assert.Equal(red, img.GetPixel(left, 6));
+            Assert.Equal(plain, img.GetPixel(left + 1, 6));
+            Assert.Equal(blend, img.GetPixel(left, 7));
+            Assert.Equal(green, img.GetPixel(left + 1, 7));
+            // The row above the stamp stays plain.
+            Assert.Equal(plain, img.GetPixel(left, 5));
+        }
+        // Columns 2 to 5 lie between the two stamps.
+        for (int x = 2; x < 6; x++)
+            Assert.Equal(plain, img.GetPixel(x, 7));
+
+        // xPos 0.875 would start the stamp in column 7, so its second column falls off the picture.
+        Assert.Throws<Exception>(() => img.OverprintImage(stamp, 0.875f, 0, 1));
     }
 
     [Fact]
@@ -204,6 +305,32 @@
     }
 
     [Fact]
+    public void OverprintColor_ShiftsAlongTheBottomRow()
+    {
+        RawImage_RGB888 img = Plain(8, 100);
+        Color32 plain = new Color32(100, 100, 100, 255), paint = new Color32(200, 0, 0, 255),
+            half = new Color32(149, 49, 49, 255);
+
+        // At scale 1 the 2 × 1 mask covers two columns of the last row, starting at xPos * 8:
+        // columns 2 to 3 for xPos 0.25 and columns 6 to 7 for xPos 0.75.
+        img.OverprintColor(Mask(2, 1, 255, 128), paint, 0.25f, 0f, 1);
+        img.OverprintColor(Mask(2, 1, 255, 128), paint, 0.75f, 0f, 1);
+
+        Assert.Equal(plain, img.GetPixel(1, 7));
+        Assert.Equal(paint, img.GetPixel(2, 7));
+        Assert.Equal(half, img.GetPixel(3, 7));
+        Assert.Equal(plain, img.GetPixel(4, 7));
+        Assert.Equal(plain, img.GetPixel(5, 7));
+        Assert.Equal(paint, img.GetPixel(6, 7));
+        Assert.Equal(half, img.GetPixel(7, 7));
+        Assert.Equal(plain, img.GetPixel(2, 6));
+        Assert.Equal(plain, img.GetPixel(6, 6));
+
+        // xPos 0.875 would start the mask in column 7, leaving its second column off the picture.
+        Assert.Throws<Exception>(() => img.OverprintColor(Mask(2, 1, 0, 0), paint, 0.875f, 0, 1));
+    }
+
+    [Fact]
     public void OverprintOcclusion_MultipliesByTheMask()
     {
         RawImage_RGB888 img = Plain(2, 200);
@@ -214,8 +341,32 @@
         Assert.Equal(200, img.GetPixel(0, 0).r);
         Assert.Equal(0, img.GetPixel(1, 0).g);
         Assert.Equal(100, img.GetPixel(0, 1).b);
+        Assert.Equal(200, img.GetPixel(1, 1).r);
         Assert.Throws<Exception>(() => img.OverprintOcclusion(null));
         // A null mask and a 1 × 1 mask on this 2 × 2 picture are both rejected.
         Assert.Throws<Exception>(() => img.OverprintOcclusion(Mask(1, 1, 0)));
     }
+
+    [Fact]
+    public void OverprintOcclusion_ScalesEveryChannelAlike()
+    {
+        RawImage_RGB888 img = Plain(2, 0);
+        img.Fill(new Color32(200, 100, 40, 255));
+        // Each channel is multiplied by the same alpha; every expected value below comes out the
+        // same whether the product is divided by 255 or shifted right by 8.
+        img.OverprintOcclusion(Mask(2, 2, 255, 0, 128, 255));
+
+        AssertRgb(200, 100, 40, img.GetPixel(0, 0));
+        AssertRgb(0, 0, 0, img.GetPixel(1, 0));
+        AssertRgb(100, 50, 20, img.GetPixel(0, 1));
+        AssertRgb(200, 100, 40, img.GetPixel(1, 1));
+
+        // A second, uniform half mask halves again what the first one left.
+        img.OverprintOcclusion(Mask(2, 2, 128, 128, 128, 128));
+
+        AssertRgb(100, 50, 20, img.GetPixel(0, 0));
+        AssertRgb(0, 0, 0, img.GetPixel(1, 0));
+        AssertRgb(50, 25, 10, img.GetPixel(0, 1));
+        AssertRgb(100, 50, 20, img.GetPixel(1, 1));
+    }
 }
